Resource loads can only ask for "whatever lives at this path". A sprite imported from a texture, or a folder that mixes textures, materials and prefabs, gives back objects the caller does not want. A folder load reports every one of them through the completion callback. Callers then have to filter and cast by hand, and a single load can return the wrong sub-asset with no way to ask for the right one. Loads should be able to take an optional asset type for single, async and folder loads alike. Existing callers that pass no type must behave exactly as they do now.

Today every load in this operation uses Unity's untyped Resources calls. A folder multi-load calls `UnityEngine.Resources.LoadAll (ResourceName)`. An async single load calls `LoadAsync (ResourceName)`, and a sync single load calls `Load (ResourceName)`. None of these calls can say what kind of object is wanted. Unity does have typed variants of all three, and they filter by type. The untyped calls hand back everything at the path, or the first or main object for a single load.

This matters most for multi-loads. The loop calls `OnLoadCompleted (ResourceName, asset)` once per returned object. So a folder "Textures" that holds one Texture2D and one Material fills `loadedAssets` with two entries and fires two completion callbacks. A caller that only wants textures gets no help: it must check every callback and every array slot. For single loads the gap is sharper. A path "UI/Icon" that points at a texture imported as a sprite typically gives back the Texture2D main asset from `Load`. A caller that wants the Sprite has no way to ask for it.

I want an optional type on the operation. With no type, the untyped calls run exactly as now. With a type, each of the three paths switches to its typed Unity counterpart. With the "Textures" folder above and `typeof (Texture2D)`, the typed `LoadAll` returns one object. `loadedAssets` then has length one, and the callback fires once under "Textures". For "UI/Icon" with `typeof (Sprite)`, `Load` returns the sprite rather than the texture.

The type has to come in at construction, because `StartLoad` takes no arguments and the loader builds operations through the two existing constructors. I add two new constructors that take a `System.Type` between `async` and the callbacks, one for each callback shape. The old constructors chain into them with `null` for the type. That keeps one code path and leaves what callers pass today untouched. I checked overload resolution for the chained `this (..., null, loadStarted, loadCompleted)` call. An `Action<string, object>` converts to the `object` overload by identity. It converts to the `object[]` overload only through contravariance, so the identity match wins. The array-callback chain has only one applicable target. Existing callers keep getting the base constructor they got before, with the same arguments.

I considered two alternatives and rejected both. The first is to filter the results of the untyped calls after the fact. That does nothing for the sprite case, because the untyped single `Load` never returns the sub-asset at all. It also still loads every unwanted object in the folder. The second is a generic type parameter on the class. That would break the loader's `ResourceLoaderBase<ResourceContentLoadOperation, ...>` declaration, so a plain `System.Type` it is.

I also want a read-only `AssetType` property. A loader or a caller can then see what an operation was asked for. That matters mostly when several operations for one path with different types are in flight. The value is stored once in a private field next to `loadedAssets`.

A type that does not derive from `UnityEngine.Object` can never match anything Resources returns. I reject it in the constructor with an `ArgumentException` naming the `assetType` parameter, rather than letting the load quietly yield null or an empty array later. A `null` type passes that check and means "untyped", which is what the old constructors now pass. So no path that works today can throw this. I keep the check in a small static helper because both new constructors need it.

Several things stay as they are. The folder-path reporting stays. The `isDone` flag is still set after the multi-load loop and after the sync load. `IsDone` and `LoadedAsset` still read `request` the same way, since only the argument list of `LoadAsync` changes. One comment becomes inaccurate. The sync branch says a null comes back when nothing exists at the path. With a type it is "nothing of that type", so I reword it. The header comment at the top of the file also gets a sentence about the optional type. The folder example comment gains a note that a type narrows what `LoadAll` returns.

A test should pin down four things. A folder with mixed asset types, loaded with a type, reports only matching assets, with the folder path as the name. The same folder without a type still reports all of them, in the same count as before. A sync single load with `typeof (Sprite)` on a sprite-imported texture yields a Sprite. Passing `typeof (string)` throws at construction.

@@ -2,7 +2,9 @@
  * Loads content from Unity's Resources folders by path. A single asset loads either synchronously
  * or through a Unity request polled by IsDone. A multi-load of a folder path always runs
  * synchronously in StartLoad with Resources.LoadAll, whatever Async says. It raises LoadCompleted
- * for each asset and then marks the operation done.
+ * for each asset and then marks the operation done. An optional asset type, given at
+ * construction, restricts every kind of load to objects of that type; without one, whatever
+ * lives at the path is loaded.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -37,11 +39,40 @@
     private bool isDone;
     private object loadedAsset;
     private object [] loadedAssets;
+    private System.Type assetType;
 
-    public ResourceContentLoadOperation (string resourceName, bool async, System.Action<string> loadStarted, System.Action<string, object> loadCompleted) : base (resourceName, async, loadStarted, loadCompleted) {
+    /// <summary>
+    /// The type that loaded assets are restricted to, or <c>null</c> when any asset at the path
+    /// is accepted.
+    /// </summary>
+    public System.Type AssetType {
+        get { return assetType; }
     }
 
-    public ResourceContentLoadOperation (string resourceLocation, bool async, System.Action<string> loadStarted, System.Action<string, object[]> allLoadsCompleted) : base (resourceLocation, async, loadStarted, allLoadsCompleted) {
+    public ResourceContentLoadOperation (string resourceName, bool async, System.Action<string> loadStarted, System.Action<string, object> loadCompleted) : this (resourceName, async, null, loadStarted, loadCompleted) {
+    }
+
+    public ResourceContentLoadOperation (string resourceLocation, bool async, System.Action<string> loadStarted, System.Action<string, object[]> allLoadsCompleted) : this (resourceLocation, async, null, loadStarted, allLoadsCompleted) {
+    }
+
+    /// <summary>
+    /// Creates a single-asset operation that only accepts an asset of <paramref name="assetType"/>.
+    /// </summary>
+    public ResourceContentLoadOperation (string resourceName, bool async, System.Type assetType, System.Action<string> loadStarted, System.Action<string, object> loadCompleted) : base (resourceName, async, loadStarted, loadCompleted) {
+        this.assetType = ValidateAssetType (assetType);
+    }
+
+    /// <summary>
+    /// Creates a multi-load operation that only loads assets of <paramref name="assetType"/>.
+    /// </summary>
+    public ResourceContentLoadOperation (string resourceLocation, bool async, System.Type assetType, System.Action<string> loadStarted, System.Action<string, object[]> allLoadsCompleted) : base (resourceLocation, async, loadStarted, allLoadsCompleted) {
+        this.assetType = ValidateAssetType (assetType);
+    }
+
+    private static System.Type ValidateAssetType (System.Type assetType) {
+        if (assetType != null && !typeof (Object).IsAssignableFrom (assetType))
+            throw new System.ArgumentException ("Asset type must derive from UnityEngine.Object.", "assetType");
+        return assetType;
     }
 
 
@@ -58,8 +89,11 @@
         base.StartLoad ();
         if (DoingMultiLoad) {
             // For example, "Textures" loads every asset under a Resources/Textures folder. Each
-            // asset is reported under the folder path, not under its own name.
-            Object [] assets = UnityEngine.Resources.LoadAll (ResourceName);
+            // asset is reported under the folder path, not under its own name. With an asset type
+            // set, only assets of that type are loaded and reported.
+            Object [] assets = assetType != null
+                ? UnityEngine.Resources.LoadAll (ResourceName, assetType)
+                : UnityEngine.Resources.LoadAll (ResourceName);
             loadedAssets = new object [assets.Length];
             for (int i = 0, icount = assets.Length; i < icount; i++) {
                 Object asset = assets [i];
@@ -69,11 +103,15 @@
             isDone = true;
         } else {
             if (Async) {
-                request = UnityEngine.Resources.LoadAsync (ResourceName);
+                request = assetType != null
+                    ? UnityEngine.Resources.LoadAsync (ResourceName, assetType)
+                    : UnityEngine.Resources.LoadAsync (ResourceName);
             } else {
-                // If nothing exists at the path, Unity returns null, and that null becomes the
-                // loaded result.
-                loadedAsset = UnityEngine.Resources.Load (ResourceName);
+                // If nothing (of the requested type, when one is set) exists at the path, Unity
+                // returns null, and that null becomes the loaded result.
+                loadedAsset = assetType != null
+                    ? UnityEngine.Resources.Load (ResourceName, assetType)
+                    : UnityEngine.Resources.Load (ResourceName);
                 isDone = true;
             }
         }
